The discount, late-interest and fine kinds of a boleto do not say what their amount is given in. A kind carries only a number and a display text, so whoever fills or shows a boleto has to know that one kind takes reais, another a percentage and another no amount at all. Reading a percentage as money charges the customer wrongly. Each of the three kinds should be able to answer this question itself, in the same terms for all three. A number that matches no known kind must be refused with a clear error rather than answered by guess. Existing names, numbers and texts stay as they are.

The three enums for discount, late interest and fine each give a member a number and a Description text, and nothing else. The number goes with the boleto and the text is for people. What the amount beside the kind means, whether money, a percentage or nothing, follows only from reading the member's name or its text. No piece of code can ask for it.

That matters because the same figure means very different things. An amount of 2 on a boleto of 500 reais is a fine of 2 reais under one kind and of 10 reais under the other. The code that builds the boleto already has to make this distinction: Boleto.cs has a case for TipoDeMulta.Percentual. Any screen, report or further bank integration that handles these amounts probably has to repeat the same knowledge, and each repetition is another chance to put a member on the wrong side.

The names are not a safe guide either. In TipoDeMulta the member with number 1 is called ValorfixoPorDia, while its Description says only "Valor fixo". Either way it is money, but somebody who trusts the name may think of a daily charge. TaxaMensal never uses the word percentage, though a monthly rate is one. Dispensar in the interest enum and Isento in the discount enum are both kinds with no amount, under different words. So the classification belongs next to the members, decided once.

I want one small shared vocabulary, UnidadeDoValor, with Nenhuma, Reais and Percentual. Then each of the three kinds gets an extension method called Unidade that answers in it. With the same method name and the same return type, a caller that formats an amount can treat discount, interest and fine alike once it has the unit. Giving UnidadeDoValor its own Description texts follows what the neighbouring enums do, and lets it be shown in the same way.

The file itself suggests another route: an attribute on every member, beside Description. I decide against it. It needs reflection at each question, and a forgotten attribute shows up only at run time, just as a forgotten case does, with more machinery around it. It also touches every existing member, and I would have to check that whatever reads the Description texts copes with a second attribute there. A plain switch is easier to read and leaves the members alone.

A pair of yes-or-no questions, such as whether a kind is a percentage, would be shorter. But it leaves the kinds with no amount in an awkward place: "not a percentage" would cover both a fixed sum and an exemption, and a caller would show zero reais where there is nothing to show. Three answers fit the members better than two.

For the discount, SemDesconto and Isento give Nenhuma. Valorfixo, ValorPorDiaAntecipacao and ValorPorAntecipacaoDiaUtil give Reais, and Percentual and PercentualAntecipacaoDiaCorrido give Percentual. The unit deliberately says nothing about whether the amount applies once or per day. That is a separate matter which the kind itself still tells, and mixing the two would multiply the answers without helping anyone who only formats or parses a figure.

For the interest, Isento and Dispensar give Nenhuma, ValorfixoPorDia gives Reais and TaxaMensal gives Percentual. For the fine, Isento gives Nenhuma, ValorfixoPorDia gives Reais and Percentual gives Percentual. As an example, a fine of kind 1 with amount 2 today offers a caller only the number 1 and the text "Valor fixo"; with the new method, TipoDeMulta.ValorfixoPorDia.Unidade() returns UnidadeDoValor.Reais. An interest of kind 2 offers "Taxa mensal" today, and Unidade() returns UnidadeDoValor.Percentual for it.

An enum variable in C# can hold a number that no member has, and these kinds probably come from stored numbers in places, so a cast of 7 to TipoDeDesconto is possible. Answering Nenhuma there would quietly drop an amount, and answering Reais could charge a wrong one. I therefore throw ArgumentOutOfRangeException carrying the offending value and a short Portuguese message that names the kind of thing that is unknown. The same branch catches a member that someone later adds without classifying it. The exception type is the reason the file needs the System namespace.

Nothing existing changes for callers. Member names, numbers and Description texts stay, so the case on TipoDeMulta.Percentual compiles and behaves as before, and any stored numbers keep their meaning. The additions are one enum and three static classes in the same namespace. The one thing worth checking elsewhere is that no other extension called Unidade already applies to these enums, which I think unlikely. I leave the boleto-building code as it is; it can move to the new method later if that makes it simpler.

I keep three small classes, each directly after the enum it explains, rather than one class at the end with three overloads. Whoever adds a discount kind then sees the switch to extend right below it. The price is a little repetition in the class headers, which I accept for the nearness.

A test should go through every defined member of each enum and compare it with the expected unit, written out as a table so that a member moved to the wrong group fails. The most useful rows are TipoDeMulta.ValorfixoPorDia as Reais, TaxaMensal as Percentual, and both Dispensar and Isento as Nenhuma. It should also pin that 7 cast to TipoDeDesconto, 4 cast to TipoDeJurosMora and 3 cast to TipoDeMulta each throw ArgumentOutOfRangeException. Looping over Enum.GetValues and asserting that nothing throws would protect future members too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Jalritor.Integracoes.Bancos.Entidades
@@ -35,6 +36,19 @@
         v1 = 1,
         [Description("V2")]
         v2 = 2
+    }
+
+    /// <summary>
+    /// What the amount of a discount, late interest or fine is given in.
+    /// </summary>
+    public enum UnidadeDoValor
+    {
+        [Description("Sem valor")]
+        Nenhuma = 0,
+        [Description("Reais")]
+        Reais = 1,
+        [Description("Percentual")]
+        Percentual = 2
     }
 
     /// <summary>
@@ -59,6 +73,31 @@
     }
 
     /// <summary>
+    /// Tells what the amount of each kind of discount is given in.
+    /// </summary>
+    public static class TipoDeDescontoExtensoes
+    {
+        public static UnidadeDoValor Unidade(this TipoDeDesconto tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDeDesconto.SemDesconto:
+                case TipoDeDesconto.Isento:
+                    return UnidadeDoValor.Nenhuma;
+                case TipoDeDesconto.Valorfixo:
+                case TipoDeDesconto.ValorPorDiaAntecipacao:
+                case TipoDeDesconto.ValorPorAntecipacaoDiaUtil:
+                    return UnidadeDoValor.Reais;
+                case TipoDeDesconto.Percentual:
+                case TipoDeDesconto.PercentualAntecipacaoDiaCorrido:
+                    return UnidadeDoValor.Percentual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de desconto desconhecido.");
+            }
+        }
+    }
+
+    /// <summary>
     /// How a boleto's late interest is charged.
     /// </summary>
     public enum TipoDeJurosMora
@@ -74,6 +113,28 @@
     }
 
     /// <summary>
+    /// Tells what the amount of each kind of late interest is given in.
+    /// </summary>
+    public static class TipoDeJurosMoraExtensoes
+    {
+        public static UnidadeDoValor Unidade(this TipoDeJurosMora tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDeJurosMora.Isento:
+                case TipoDeJurosMora.Dispensar:
+                    return UnidadeDoValor.Nenhuma;
+                case TipoDeJurosMora.ValorfixoPorDia:
+                    return UnidadeDoValor.Reais;
+                case TipoDeJurosMora.TaxaMensal:
+                    return UnidadeDoValor.Percentual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de juros de mora desconhecido.");
+            }
+        }
+    }
+
+    /// <summary>
     /// How a boleto's fine is charged.
     /// </summary>
     public enum TipoDeMulta
@@ -84,6 +145,27 @@
         ValorfixoPorDia = 1,
         [Description("Percentual")]
         Percentual = 2
+    }
+
+    /// <summary>
+    /// Tells what the amount of each kind of fine is given in.
+    /// </summary>
+    public static class TipoDeMultaExtensoes
+    {
+        public static UnidadeDoValor Unidade(this TipoDeMulta tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDeMulta.Isento:
+                    return UnidadeDoValor.Nenhuma;
+                case TipoDeMulta.ValorfixoPorDia:
+                    return UnidadeDoValor.Reais;
+                case TipoDeMulta.Percentual:
+                    return UnidadeDoValor.Percentual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de multa desconhecido.");
+            }
+        }
     }
 
     /// <summary>
